The package query grid always shows and prints the branch code and branch name columns. For a business with only one branch, those two columns repeat the same values on every row and waste width on screen and on paper. Such a business should be able to get this grid with both branch columns hidden and left off printouts. Everyone else's grid must stay exactly as it is.

Today the class offers one fixed answer. Get builds the list with literal values, and the entries for branch_no and branch_name carry hidden "0" and isPrint "1" like every other column. A caller serving a business with one branch has no way to ask for anything else. It has to find those two entries in the returned list and alter them itself, which spreads knowledge of this grid's field names outside the class that defines them. Each of the two columns is 100 wide, so 200 units go to text that is identical on every row.

I want the choice to live next to the column definitions. I keep Get with its signature and move the list into a private BuildColumns that takes a hideBranch flag. Get passes false, and a new public method, GetForSingleBranch, passes true. I prefer a separate name to an overload of Get taking a bool: if the settings classes are looked up by method name at run time, a second Get could make that lookup ambiguous, and a bare true at a call site says little. A settable property would also work, but the class comment promises that no state is kept between calls, and I would rather keep that promise.

The alternative the code suggests is to leave the two entries out of the list. I decide against it because the header comment states that list position and orderIndex agree, 0 through 10. Dropping indexes 2 and 3 would either leave a gap or force renumbering everything after them. Marking the columns as hidden keeps all eleven entries in their places, and the grid still knows the fields exist. Hidden alone is probably not enough for paper, since isPrint is a separate setting, so I switch both together. The present values are "0" for hidden and "1" for isPrint, so I take "1" and "0" as their opposites; that the grid script and the print code read them this way still has to be checked.

Concretely, the branch_name entry from Get has hidden "0", isPrint "1" and orderIndex 3 now, and it has the same values afterwards, because hideBranch is false. From GetForSingleBranch the same entry has hidden "1", isPrint "0" and orderIndex 3. The sale_amt entry has hidden "0" and isPrint "1" from either method. The header comment currently says that every entry has hidden "0" and isPrint "1", which stops being true for the new method, so it has to describe both cases.

A test should pin down that Get still returns eleven entries, all with hidden "0" and isPrint "1", and that GetForSingleBranch returns the same fields in the same order with only branch_no and branch_name differing, and only in those two settings. It is also worth calling GetForSingleBranch first and Get second, to confirm that the hidden state does not carry over. Choosing which method to call stays with the caller, since this class knows nothing about how many branches a business has.

@@ -1,8 +1,10 @@
 /*
  * Defines the eleven columns of the grid tagged "JiCiPackageQueryGrid" for the IColumnSettings
  * contract. Get returns them as a new list in which position and orderIndex agree, 0 through 10,
- * and every flag is set to the class name. Every entry has sortable "1", hidden "0" and isPrint
- * "1", with empty editor and editable strings, so no column is set up for in-place editing.
+ * and every flag is set to the class name. Every entry has sortable "1", with empty editor and
+ * editable strings, so no column is set up for in-place editing. From Get every entry has hidden
+ * "0" and isPrint "1"; GetForSingleBranch returns the same list except that the two branch
+ * columns have hidden "1" and isPrint "0".
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -17,6 +19,21 @@
         /// runs.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
+        {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// The columns for a business with only one branch, where branch_no and branch_name would
+        /// repeat the same values on every row. Both are hidden and not printed, but they stay in
+        /// the list so that position and orderIndex still agree.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            return BuildColumns(true);
+        }
+
+        private List<t_sys_grid_column_setting> BuildColumns(bool hideBranch)
 
         {
             // consum_amt and sale_amt are the two right-aligned money columns and share the amount
@@ -27,8 +44,9 @@
             List<t_sys_grid_column_setting> retList = new List<t_sys_grid_column_setting> { 
             new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="package_no",title="套餐编号",width=100,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=0,operId=""},
             new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="package_name",title="套餐名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=1,operId=""},
-            new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="branch_no",title="门店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=2,operId=""},
-            new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="branch_name",title="门店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=3,operId=""},
+            // hideBranch switches screen and print together for the two branch columns.
+            new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="branch_no",title="门店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=hideBranch ? "1" : "0",checkbox="",isPrint=hideBranch ? "0" : "1",editable="",styler="",orderIndex=2,operId=""},
+            new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="branch_name",title="门店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=hideBranch ? "1" : "0",checkbox="",isPrint=hideBranch ? "0" : "1",editable="",styler="",orderIndex=3,operId=""},
             new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="consum_amt",title="套餐价值",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=4,operId=""},
             new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="sale_amt",title="套餐售价",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=5,operId=""},
             new t_sys_grid_column_setting() {flag="JiCiPackageQueryGrid",field="package_type",title="套餐类型",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",editable="",styler="",orderIndex=6,operId=""},
